Snap points derived from arc edges include one meant to be the corner where the tangents at the two ends of the arc meet. It only lands there when the arc turns through a right angle. For any other sweep the point sits somewhere else on the start tangent, and for a half circle it merely repeats the start point. Someone measuring to the theoretical corner of a rounded bend therefore gets a wrong distance. The point should be the true tangent corner for every arc, including general curves recognised as arcs. Where the end tangents are parallel, no corner point should be offered.

For a true arc, the present code adds the start point, the centre and the midpoint, then builds a segment from the start point along the start tangent and projects the end point onto it. The comment beside it works through a radius-1 arc from (1,0) to (0,1) and calls the result the corner where the tangents at both ends meet. The arithmetic in that example is right, but it holds only because the sweep is ninety degrees. The branch for a general curve that ConvertToArc recognises does exactly the same thing, so it has the same fault.

The cause is that a perpendicular projection is not an intersection of tangents. With radius R and sweep a, the foot of the perpendicular lies R times sin(a) along the start tangent, while the tangents meet at R times tan(a/2). Those agree at ninety degrees and drift apart on either side. This matters because the points become measuring targets: the measure mode walks the scene vertices and takes distances between picked points, so a misplaced corner turns into a plausible but wrong dimension.

Two radius-1 arcs around the origin show it, both starting at (1,0) with tangent (0,1). A sixty degree arc ends at about (0.5, 0.866), and the present projection gives (1, 0.866), whereas the tangents meet at about (1, 0.577). A hundred and twenty degree arc ends at about (-0.5, 0.866), and the projection gives (1, 0.866) again, although the real corner is at about (1, 1.732). Two quite different bends yield the same supposed corner, which is clear evidence that the construction is wrong rather than imprecise.

I can get the corner without the sweep angle or the radius. It lies on the start tangent and is equally far from both ends of the arc. Writing it as the start point plus s times the tangent and equating the two distances gives s as the squared chord length divided by twice the dot product of chord and tangent. For the sixty degree arc the squared chord is 1 and the dot product about 0.866, so s is about 0.577. For the hundred and twenty degree arc they are 3 and about 0.866, so s is about 1.732. The ninety degree example still gives (1,1). The tangent's length cancels out, so I need not rely on StartTangent being a unit vector.

I considered intersecting two tangent segments, one from each end. That needs a 3D line intersection with its own tolerance, and arcs recognised from general curves carry small numerical noise that could make the lines miss each other slightly. The chord formula always stays on the start tangent and needs only values the arc already supplies. It also removes any dependence on how ProjectTo treats a point beyond the end of the short segment, which I would otherwise have to check.

The case that needs a decision is a half circle. Its end tangents are parallel, so the dot product is zero and no corner exists. Today the projection falls back on (1,0), a second copy of the start point. I add nothing there, so such an arc contributes three points instead of four. A closed arc has a zero chord and is skipped by the same test. I compare the dot product with 1e-3 times both lengths, which excludes sweeps within roughly a tenth of a degree of a half turn and keeps the corner within 500 chord lengths of the start. Past a half turn s becomes negative, and the point correctly falls behind the start: a 270 degree arc gives (1,-1).

Both branches should share one helper, since keeping two copies of the construction invites them to diverge. It goes through RefVertex with the same surface as before, and the corner still comes after the midpoint, so the order of the remaining points holds. The comment promising the same four points as a true arc stops being accurate for half circles, so its wording has to change as well.

A test should pin the corners for sixty, ninety, a hundred and twenty and 270 degrees, and confirm that a half circle yields only start, centre and midpoint. Running one of those sweeps at a radius other than 1 would guard against a result that is right only at unit scale. A general curve that converts to an arc should give the same corner as the equivalent true arc.

@@ -217,13 +217,9 @@
                                 _lSceneVertices.Add(new RefVertex(cArc.Center, (Surface)ent));
                                 _lSceneVertices.Add(new RefVertex(cArc.MidPoint, (Surface)ent));
 
-                                // Builds a line along the start tangent and projects the end point
-                                // onto it. Example: a radius-1 arc from (1,0) to (0,1) around the
-                                // origin has unit start tangent (0,1), so the segment runs from
-                                // (1,0) to (1,1) and the end point projects to (1,1), the corner
-                                // where the tangents at both ends meet.
-                                devDept.Geometry.Segment3D _Seg1 = new devDept.Geometry.Segment3D(cArc.StartPoint, cArc.StartPoint + cArc.StartTangent);
-                                _lSceneVertices.Add(new RefVertex(cArc.EndPoint.ProjectTo(_Seg1), (Surface)ent));
+                                // Example: a radius-1 arc from (1,0) to (0,1) around the origin
+                                // gets the corner (1,1).
+                                AddTangentCorner(cArc, (Surface)ent);
                             }
 
                             else if (curve.GetType().Name == "EllipticalArc")
@@ -249,7 +245,7 @@
                             {
                                 Curve cCurve = curve as Curve;
 
-                                // A general curve that fits an arc within dTol gets the same four
+                                // A general curve that fits an arc within dTol gets the same
                                 // points as a true arc. Otherwise its control points are used,
                                 // which need not lie on the curve.
                                 Arc cArc = CustomLib2D.ConvertToArc(cCurve, dTol);
@@ -260,8 +256,7 @@
                                     _lSceneVertices.Add(new RefVertex(cArc.Center, (Surface)ent));
                                     _lSceneVertices.Add(new RefVertex(cArc.MidPoint, (Surface)ent));
 
-                                    devDept.Geometry.Segment3D _Seg1 = new devDept.Geometry.Segment3D(cArc.StartPoint, cArc.StartPoint + cArc.StartTangent);
-                                    _lSceneVertices.Add(new RefVertex(cArc.EndPoint.ProjectTo(_Seg1), (Surface)ent));
+                                    AddTangentCorner(cArc, (Surface)ent);
                                 }
                                 else
                                 {
@@ -304,6 +299,40 @@
             }
 
             return iRetour;
+        }
+
+        /// <summary>
+        /// Adds the point where the tangent lines at both ends of the arc meet. An arc whose end
+        /// tangents are parallel, such as a half circle, has no such point and adds nothing.
+        /// </summary>
+        void AddTangentCorner(Arc cArc, Surface surf)
+        {
+            // Smallest cosine of the angle between chord and start tangent. Below it the end
+            // tangents are treated as parallel, since they would only meet very far away.
+            const double dParallelTol = 1e-3;
+
+            devDept.Geometry.Point3D pStart = cArc.StartPoint;
+            devDept.Geometry.Vector3D vTangent = cArc.StartTangent;
+            devDept.Geometry.Vector3D vChord = new devDept.Geometry.Vector3D(pStart, cArc.EndPoint);
+
+            double dChord = vChord.Length;
+            double dDot = devDept.Geometry.Vector3D.Dot(vChord, vTangent);
+
+            // Also true for a closed arc, whose chord has no length.
+            if (Math.Abs(dDot) <= dParallelTol * dChord * vTangent.Length)
+            {
+                return;
+            }
+
+            // The corner is on the start tangent and equally far from both ends of the arc. The
+            // factor is negative for arcs over a half turn, whose corner lies behind the start.
+            double dFactor = dChord * dChord / (2 * dDot);
+            devDept.Geometry.Point3D pCorner = new devDept.Geometry.Point3D(
+                pStart.X + dFactor * vTangent.X,
+                pStart.Y + dFactor * vTangent.Y,
+                pStart.Z + dFactor * vTangent.Z);
+
+            _lSceneVertices.Add(new RefVertex(pCorner, surf));
         }
 
         /// <summary>
